Aggregating movement lines by break tells us which combinations of tank, product and volume exist among the filtered lines, but not how much wine moved in each or over how many lines. Anyone who needs those figures must load the detail and add it up again, although the database has already grouped it.

The movement line manager class should also offer an aggregation that gives, for each group, the total of VOLUME_ML and the number of lines, with the same filters and breaks. The existing aggregation must keep returning exactly what it returns today.

Aggregate takes filter options and a list of breaks, groups the matching lines dynamically and builds one mvtlig per group. Its own comment says that only the columns of the requested breaks are filled and the rest keep their defaults. In practice the result is a list of distinct combinations. It says that a tank and product pair occurs, but the quantity behind that pair is lost at the moment of grouping.

The cause is in the projection. The select clause is built from GetColumns(breaks), which reads the group key back and gives each column an alias. Nothing in that clause looks at the members of the group, so a sum or a count never reaches the loop. The information is available in the query at that point; it is simply not asked for.

Take two lines that go to tank "12" with product "P1" and a VOLDES_ML of 100, carrying VOLUME_ML values of 30 and 20. With the destination break, the present code returns a single mvtlig whose CODDES_ML is "12", whose PRODES_ML is "P1" and whose VOLDES_ML is 100. Its VOLUME_ML is never assigned. A caller cannot tell whether 50 went in over two lines or 5 over one. With the new aggregation the same group comes with a Volume of 50 and a LineCount of 2.

The simplest idea is to put the sum into VOLUME_ML of the mvtlig that Aggregate already returns. I reject it for two reasons. Existing callers would suddenly receive a value in a column that is at its default today, and an entity column that means one line's volume would silently mean a total. There is also no obvious column on the entity for a line count, and borrowing one would be worse. A small result class, MovementLineTotals, holding the line, the volume and the count, keeps the meanings apart.

I also do not want an extra parameter on Aggregate itself. The class probably implements that method for IMovementLineManager, and C# matches interface implementations on the full signature, so even an optional parameter would stop it from satisfying the contract. A separate public method, AggregateWithTotals, leaves the signature alone. It is reachable through the concrete class for now; offering it to code that holds only the interface means declaring it there too, which is a separate step.

Copying the grouping code into a second method would work, but the alias names in the clause and the names read in the loop have to agree, and two copies would make that easier to break. So the existing body moves into a private AggregateGroups with a withTotals flag, and both public methods call it. Aggregate passes false and then takes the Line of each group, in the order the groups arrive, so it gives back the same lines as before.

Passing false has to mean that the query itself does not change, not just that the totals are thrown away afterwards. GetColumns therefore gets its own withTotals parameter, defaulting to false, and adds the two extra columns only on request. For Aggregate the clause text is the same as now, starting for a destination break with it.Key.CODDES_ML as DestinationCode, and the database does no additional work.

For the new method the clause gains it.Sum(VOLUME_ML) as TotalVolume and it.Count() as LineCount after the key columns. In System.Linq.Dynamic.Core, it refers to the group at that level, and the argument of Sum is resolved against the elements of the group, so VOLUME_ML is the column of each line. I build that name with nameof on the entity, so that a renamed property fails at compile time for this column rather than when the string is parsed.

The totals must never end up in the group key. The key clause calls GetColumns(breaks, false), so withTotals stays false there by default. I still test selectMode together with withTotals inside GetColumns, because a key containing an aggregate makes no sense and the method should not be able to produce one, whatever a later caller passes.

On the reading side, TotalVolume and LineCount exist on the dynamic result only when they were projected. The loop must not touch them otherwise, since those names are resolved at runtime, so both reads sit behind the same flag. For the plain aggregation, Volume and LineCount stay at zero on an object that only Aggregate sees before it extracts the line. No public caller receives those misleading zeros.

The sum needs some care with types. VOLUME_ML may well be nullable or a floating type, and I do not want the new class to depend on that. Casting the dynamic value to object and giving it to Convert.ToDecimal handles the usual numeric types, and it returns 0 for null. A group whose volumes are all null therefore reports a Volume of 0 with its real number of lines, which reads sensibly: lines exist, but no quantity is recorded on them.

One consequence of the present grouping deserves to be stated. The key for a destination break is CODDES_ML, PRODES_ML and VOLDES_ML, so the volume column is itself part of the grouping. If the line carrying 30 has a VOLDES_ML of 100 and the one carrying 20 has a VOLDES_ML of 120, the present code returns two entries for tank "12", and the new method returns two as well, with 30 over one line and 20 over one line. I keep this. The request is for the same breaks, and dropping a column from the key would make the two aggregations disagree about what a group is. The documentation of the result class speaks of a group, not of a tank, for that reason.

The total is unsigned with respect to direction: it is the plain sum of VOLUME_ML over the lines of the group, whether the break is on the origin or the destination. When both breaks are requested, each group is one pairing of the two sides, and the sum is what moved between them. Negating it for the origin side would be an interpretation that belongs to whoever displays the figures, and it would have no clear answer when both breaks are active.

A test should pin down the first example, with 50 and 2 for the shared group, and the second, with two separate groups. It should also check that Aggregate and AggregateWithTotals yield the same set of break columns for the same options, and that the lines from Aggregate still leave VOLUME_ML at its default. A group made only of null volumes is worth a case if the column allows it. These tests should run against the real database provider if possible, because the clauses are strings and translation of the sum and the count is exactly what a compiler cannot confirm.

@@ -145,17 +145,50 @@
             FindOptions options,
             IList<MovementLineBreakCriteria> breaks)
         {
+            var groups = await this.AggregateGroups(dal, options, breaks, false);
+            return groups.Select(group => group.Line).ToList();
+        }
+
+        /// <summary>
+        /// Aggregation avec le volume total et le nombre de lignes de chaque groupe.
+        /// </summary>
+        /// <param name="dal">DAL.</param>
+        /// <param name="options">Options de filtres.</param>
+        /// <param name="breaks">Critères de rupture.</param>
+        /// <returns>Liste des groupes avec leurs totaux.</returns>
+        public async Task<IList<MovementLineTotals>> AggregateWithTotals(
+            BriroDor.ILanteNiaDal dal,
+            FindOptions options,
+            IList<MovementLineBreakCriteria> breaks)
+        {
+            return await this.AggregateGroups(dal, options, breaks, true);
+        }
+
+        /// <summary>
+        /// Regroupe les lignes selon les critères de rupture.
+        /// </summary>
+        /// <param name="dal">DAL.</param>
+        /// <param name="options">Options de filtres.</param>
+        /// <param name="breaks">Critères de rupture.</param>
+        /// <param name="withTotals">Détermine si les totaux de chaque groupe sont calculés.</param>
+        /// <returns>Liste des groupes.</returns>
+        private async Task<IList<MovementLineTotals>> AggregateGroups(
+            BriroDor.ILanteNiaDal dal,
+            FindOptions options,
+            IList<MovementLineBreakCriteria> breaks,
+            bool withTotals)
+        {
             // Each dynamic group becomes one mvtlig. Only the columns of the requested breaks are
-            // filled; the rest keep their defaults.
-            IList<mvtlig> movementLines = new List<mvtlig>();
+            // filled; the rest keep their defaults. The totals are kept beside the line, not in it.
+            IList<MovementLineTotals> groups = new List<MovementLineTotals>();
             var queryable = this.CreateQueryable(dal, options);
             // The group key lists the bare column names, for example "CODDES_ML, PRODES_ML,
             // VOLDES_ML" for the WineTank break.
             var getKeysGroupByClause = $"new({this.GetColumns(breaks, false)})";
             // The projection reads the same columns back from it.Key and aliases them, for example
             // "it.Key.CODDES_ML as DestinationCode". The loop below reads these aliases by name,
-            // so they must match.
-            var movementLinesSelectClause = $"new({this.GetColumns(breaks)})";
+            // so they must match. With totals, the sum and the count of each group are added.
+            var movementLinesSelectClause = $"new({this.GetColumns(breaks, true, withTotals)})";
 
             // Grouping and projection are parsed by System.Linq.Dynamic.Core from the strings
             // built above. A column name that does not exist fails at runtime, not at compile
@@ -180,10 +213,20 @@
                     movementLine.VOLDES_ML = result.DestinationVolume;
                 }
 
-                movementLines.Add(movementLine);
-            }
-
-            return movementLines;
+                var totals = new MovementLineTotals { Line = movementLine };
+
+                // These aliases are part of the result only when the totals were projected.
+                if (withTotals)
+                {
+                    // A null sum (no volume on any line of the group) converts to 0.
+                    totals.Volume = Convert.ToDecimal((object)result.TotalVolume);
+                    totals.LineCount = result.LineCount;
+                }
+
+                groups.Add(totals);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -241,8 +284,9 @@
         /// </summary>
         /// <param name="breaks">Critères de rupture.</param>
         /// <param name="selectMode">Détermine si l'aggrégation se limite à la sélection pure des colonnes ou s'il faut renommer celles-ci.</param>
+        /// <param name="withTotals">Détermine si les totaux du groupe sont ajoutés à la sélection (ignoré hors sélection).</param>
         /// <returns>Liste des colonnes à sélectionner.</returns>
-        private object GetColumns(IList<MovementLineBreakCriteria> breaks, bool selectMode = true)
+        private object GetColumns(IList<MovementLineBreakCriteria> breaks, bool selectMode = true, bool withTotals = false)
         {
             var resultColumns = new List<string>();
             // Null breaks produce an empty column list, giving "new()" as the clause.
@@ -263,6 +307,14 @@
                 }
             }
 
+            // The totals are computed over the lines of each group, so they belong to the
+            // projection only and never to the group key.
+            if (selectMode && withTotals)
+            {
+                resultColumns.Add($"it.Sum({nameof(mvtlig.VOLUME_ML)}) as TotalVolume");
+                resultColumns.Add("it.Count() as LineCount");
+            }
+
             return string.Join(", ", resultColumns);
         }
 
@@ -308,4 +360,25 @@
                 (line, operation) => new MovementLineAndOperationData { Line = line, Operation = operation }).ToListAsync();
         }
     }
+
+    /// <summary>
+    /// Groupe de lignes de mouvement avec ses totaux.
+    /// </summary>
+    public class MovementLineTotals
+    {
+        /// <summary>
+        /// Ligne portant uniquement les colonnes des critères de rupture.
+        /// </summary>
+        public mvtlig Line { get; set; }
+
+        /// <summary>
+        /// Somme des volumes (VOLUME_ML) des lignes du groupe.
+        /// </summary>
+        public decimal Volume { get; set; }
+
+        /// <summary>
+        /// Nombre de lignes du groupe.
+        /// </summary>
+        public int LineCount { get; set; }
+    }
 }
